The buoyancy script writes the same "density × gravity × volume" formula twice, for the fluid and for the ball, and fetches the collider twice to measure one volume. The two forces should come from one shared calculation, so they cannot drift apart, with behaviour unchanged.

In `ApplyBuoyancyForce` the volume is worked out by calling `GetComponent<Collider2D>()` twice, once for the x size and once for the y size of the same bounds. A few lines later the gravitational force is written out as `objectDensity * Mathf.Abs(Physics2D.gravity.y) * volume`. `CalculateBuoyantForce` repeats the same shape with `fluidDensity`. Both forces are really one idea: the weight of a volume at a given density. Keeping two copies means a change to one, such as how gravity is read, can silently miss the other, and then the net force no longer compares like with like.

I will pull the shared formula into one small private helper that takes a density and a volume, and call it from both places. I will also read the collider bounds once into a local `Vector2` and multiply its x and y. The class has a `gravity` field that holds `Mathf.Abs(Physics2D.gravity.y) * gravityScale`, and it looks tempting to reuse it. But that would fold `gravityScale` into both forces and change the numbers. It would also depend on `Start` having run. So the helper keeps reading `Physics2D.gravity.y` directly, as both copies do today.

`CalculateBuoyantForce` stays public with the same signature. It still clamps its result with `Mathf.Max(..., 0)`. The gravitational force still gets no clamp, exactly as now. The multiplier, the `AddForce` call, the velocity clamp and every log message stay the same. A test should check that the net force is unchanged for a few sizes and densities, including a zero-size collider, where both forces are 0.

Take a 1×1 collider with fluidDensity 1, objectDensity 0.5 and gravity -9.81. Today the volume is 1, the buoyant force is 9.81 and the gravitational force is 4.905. The net is 4.905, and with a multiplier of 0.5 the ball is pushed up by 2.4525. With the shared helper, the same inputs give 9.81, 4.905 and 2.4525. For a 2×0.5 collider the volume is still 1, so the results match those values both before and after.

@@ -48,13 +48,14 @@
     //calculating volume here
      public void ApplyBuoyancyForce()
     {
-        float volume = GetComponent<Collider2D>().bounds.size.x *GetComponent<Collider2D>().bounds.size.y;
+        Vector2 colliderSize = GetComponent<Collider2D>().bounds.size;
+        float volume = colliderSize.x * colliderSize.y;
         Debug.Log("Object Volume: " + volume.ToString());
         //calculating the buyoant force (using the volume) and logging it in console as stated above -- important to note basically we are calculating how much the ball is getting pushed upwards in opposite dirrection as gravity as it moves downwards 
         float buoyantForce = CalculateBuoyantForce(volume);
         Debug.Log("Buoyant Force: " + buoyantForce.ToString());
         //now we subtract this buoyant force with the gravitational force to counter gravity in our application thats what the neta bouyant force is
-        float gravitationalForce = objectDensity * Mathf.Abs(Physics2D.gravity.y) * volume;
+        float gravitationalForce = WeightOfVolume(objectDensity, volume);
         Debug.Log("Gravitational Force: " + gravitationalForce.ToString());
         float netBuoyantForce = buoyantForce - gravitationalForce;
         Debug.Log("Net Buoyant Force: " + netBuoyantForce.ToString());
@@ -70,7 +71,13 @@
     //calculating the buyoancy force
      public  float CalculateBuoyantForce(float volume)
     {
-        float buoyancyForceMagnitude = fluidDensity * Mathf.Abs(Physics2D.gravity.y) * volume;
+        float buoyancyForceMagnitude = WeightOfVolume(fluidDensity, volume);
         return Mathf.Max(buoyancyForceMagnitude, 0);
     }
+
+    //shared weight formula (density * gravity * volume) used for both the fluid and the ball
+    private float WeightOfVolume(float density, float volume)
+    {
+        return density * Mathf.Abs(Physics2D.gravity.y) * volume;
+    }
 }
